NormalizeAngle and MoveToInterval reach their result by adding or subtracting one turn or one interval length at a time. Large inputs are slow, and some never return: an angle of 1e17, an infinite value, or any value outside an interval whose bounds are equal. Both methods should finish promptly for every input. Keep both ends inclusive, so 2π stays 2π, and accept interval bounds in either order. An interval of zero length should give its single point; otherwise an infinite value that needs shifting should give NaN. Differences in the last digits from rounding are acceptable.

NormalizeAngle runs two loops, one that subtracts Constants.TWO_PI while the angle is above it and one that adds it while the angle is negative. MoveToInterval does the same with intervalLen. For an angle a turn or two out of range this is fine, but the number of passes grows with the distance. An angle of 1e9 needs roughly 159 million subtractions before the method returns.

Slowness is the lesser problem, because some inputs never leave the loop. Neighbouring doubles near 1e17 are 16 apart, so subtracting about 6.28 rounds straight back to the same number and the condition stays true forever. Infinity behaves the same way. In MoveToInterval there is a more ordinary trigger: if both bounds are 5, intervalLen is 0, and a value of 7 is reduced by zero endlessly. A degenerate interval is something geometry code can plausibly produce, so this matters more to me than the huge angles.

Both methods do one job, shifting a value by whole lengths of a range until it is inside, so I want a single private helper, WrapToRange, that both call. Fixing each loop separately would mean settling the same boundary questions twice. A cap on the number of passes is no answer either, since it would return a value that is still out of range. The remainder operator gives the final position directly.

The obvious formula, value modulo length with a correction for negatives, gets the ends wrong. Today the range includes both of them: 2π comes back unchanged, 4π is reduced to 2π and stops there, and -2π becomes 0. A plain remainder turns 2π and 4π into 0. ArcBase2D returns the result of NormalizeAngle for a parameter and takes its sweep from ComputeSweepAngle, so swapping a full turn for zero there could change an arc. I therefore return values already inside untouched and measure the excess from the end that was crossed. An excess that reduces to zero lands on that same end, max from above and min from below, which is where the loops stop.

Take 370 in [0, 360]. The present loop subtracts 360 once and gives 10. With the helper, the excess over 360 is 10, its remainder by 360 is 10, and min plus 10 is 10. For 720 the loop goes to 360 and stops; the helper finds an excess of 360, a remainder of 0, and returns max, again 360. For the angle -7 the loop passes through about -0.7168 and ends near 5.5664. The helper reduces 7 to about 0.7168 and subtracts it from 2π, which is the same value.

The inputs that hang today then get defined answers. The value 7 with both bounds 5 returns 5, because a zero length is handled before the remainder is taken; without that check the remainder by zero would be NaN, a poor answer when only one point is possible. An infinite value outside a range of finite, non-zero length yields NaN from the remainder, and I let it pass through, since no position in the range would be truthful. A NaN input fails both comparisons and comes back as NaN, as it does with the present loops. An angle of 1e17 yields something inside one turn, though at that spacing its digits carry little meaning.

Rounding deserves some care. The loops round on many of their passes, while the new calculation rounds only a few times, so the last digits can differ for values several lengths away, and in MoveToInterval also for a single shift when the bounds are not round numbers. I accept that, because reproducing the accumulated error would require the loop. The sum of min and the excess can also land a hair beyond max, so the result goes through Clamp, which leaves NaN alone because both of its comparisons are false.

MoveToInterval still has to order its bounds first, because the helper assumes min is not greater than max. Public names and signatures stay as they are. The opening comment says ComputeSweepAngle is the only method that calls another, which stops being true, so it needs rewording along with the remarks about repeated subtraction and a single shift by 360.

Tests should pin the ends first: 0, 2π, 4π and -2π through NormalizeAngle, and 0, 360, 720 and -360 in [0, 360] through MoveToInterval, with the bounds also given in reverse. Next come 370 and -10, expecting 10 and 350, and an interval that does not start at zero, such as 190 in [-180, 180], expecting -170. Finally, 1e17, both infinities and equal bounds should run under a timeout, since the failure being guarded against is a call that never returns. Comparisons for values far outside the range should use a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for angles in radians and numeric ranges: wrapping an angle into one turn,
  * measuring the arc swept between two angles in a given rotation direction, clamping, shifting a
- * value into an interval and densifying a sorted list. ComputeSweepAngle is the only method that
- * calls another; it wraps both inputs with NormalizeAngle before subtracting.
+ * value into an interval and densifying a sorted list. ComputeSweepAngle wraps both inputs with
+ * NormalizeAngle before subtracting. NormalizeAngle and MoveToInterval share the private
+ * WrapToRange, which calculates the shifted value directly and passes it through Clamp.
  */
 using MiteVex.MathLib;
 using System;
@@ -13,15 +14,12 @@
     /// <summary>Static utility class containing various math functions.</summary>
     public static class BaseUtil
     {
+        /// <summary>Wraps an angle into the range [0, 2π]. An infinite angle gives NaN.</summary>
         public static double NormalizeAngle(double angleRad)
         {
-            // Uses repeated subtraction rather than a modulo, so the result lies in [0, 2π] and an
-            // input of exactly 2π is returned unchanged.
-            while (angleRad > Constants.TWO_PI)
-                angleRad -= Constants.TWO_PI;
-            while (angleRad < 0)
-                angleRad += Constants.TWO_PI;
-            return angleRad;
+            // Both ends belong to the range: an input of exactly 2π is returned unchanged and 4π
+            // gives 2π as well, while -2π gives 0.
+            return WrapToRange(angleRad, 0, Constants.TWO_PI);
         }
 
         public static double ComputeSweepAngle(double startAngle, double endAngle, RotationDirection dir)
@@ -48,6 +46,31 @@
             return val < min ? min : (val > max ? max : val);
         }
 
+        // Shifts the value by whole lengths of [min, max] until it lies inside, without stepping
+        // through them one by one. Expects min <= max. NaN is returned as it is.
+        private static double WrapToRange(double value, double min, double max)
+        {
+            bool isAbove = value > max;
+            bool isBelow = value < min;
+            if (!isAbove && !isBelow)
+                return value;
+
+            // A range of zero length holds a single point, which no shift by zero could reach.
+            double length = max - min;
+            if (length == 0)
+                return min;
+
+            // Measured from the end that was crossed, so that a value a whole number of lengths
+            // away lands on that same end: in [0, 360], 720 gives 360 and -360 gives 0.
+            double excess = (isAbove ? value - max : min - value) % length;
+            if (excess == 0)
+                return isAbove ? max : min;
+
+            // Rounding can put the sum slightly outside the range, hence the clamp.
+            double wrapped = isAbove ? min + excess : max - excess;
+            return Clamp(wrapped, min, max);
+        }
+
         /// <summary>Fills a sorted values list such that the difference between two consecutive values is at most the maxDifference.</summary>
         public static void FillValueList(List<double> values, double maxDifference)
         {
@@ -69,19 +92,14 @@
             }
         }
 
+        /// <summary>Shifts a value into an interval by whole interval lengths. An interval of zero length gives its single point.</summary>
         public static double MoveToInterval(double value, double intervalMin, double intervalMax)
         {
-            // The bounds may be given in either order; 370 in [0, 360] is shifted once by 360 and
-            // becomes 10.
+            // The bounds may be given in either order; 370 in [0, 360] becomes 10, and so it does
+            // in [360, 0].
             double min = Math.Min(intervalMin, intervalMax);
-            intervalMax = Math.Max(intervalMax, intervalMin);
-            intervalMin = min;
-            double intervalLen = intervalMax - intervalMin;
-            while (value < intervalMin)
-                value += intervalLen;
-            while (value > intervalMax)
-                value -= intervalLen;
-            return value;
+            double max = Math.Max(intervalMin, intervalMax);
+            return WrapToRange(value, min, max);
         }
     }
 }
